The in-room creature lists are refreshed only when the number of children in the room's creature container changes. If one creature leaves and another arrives between two frames, the number is the same, so the lists keep the old creature and miss the new one until some later change or a pause. A creature that switches faction without moving is missed the same way. Please add an optional setting that limits, in seconds of game time, how stale these lists can get. It should be off by default, so existing scenes behave as they do today.

The gate in front of the room lists is a single comparison: if `childCount` equals `creatureContainerTransformCount`, `Update` returns, otherwise the new count is stored and each faction's `creaturesInRoom` is cleared for a rebuild. The comment above it says openly that only the count is compared. A count is a cheap signal, but it says how many children there are and nothing about which ones, or which faction they belong to.

Take a container with 5 children and a stored count of 5. Between two updates one creature goes and another is parented in. `childCount` is 5 again, 5 equals 5, and the method returns, so the lists still describe the previous five. Nothing corrects that until the count moves, a paused frame sets the stored count to -1, or someone calls `ResetAndEnable`. A faction switch has the same effect: the number of children does not move at all, so the creature stays under its old faction.

The simplest cure is to drop the comparison and rebuild every frame, but the existing comment makes clear that avoiding exactly that is the reason for the check. Comparing the identity of every child would mean walking the container each frame, which gives back much of the saving, and it would still miss a faction switch. Asking callers to use `ResetAndEnable` after each swap is possible, since `Game` holds the tracker in a public field, but it spreads the duty over every piece of code that spawns, removes or converts a creature, and one forgotten call brings the stale list back.

A bound on age fits better. I add a public float, `roomListRefreshInterval`, in seconds, and a private timer that counts since the last rebuild. The lists are rebuilt when the count differs, as now, or when the interval is above zero and the timer has reached it. With an interval of 0.5 and frames of 0.25 seconds, the swap above gives this: if it lands just after a rebuild, the first frame brings the timer to 0.25 and returns, the second brings it to 0.5 and rebuilds, so the newcomer is listed and the departed creature is gone. Under the present lines the same two frames both return.

The default is 0, which means off. The second condition is then always false and the decision comes down to the same count comparison as before. Zero or a negative number typed in the Inspector also reads as off, so no separate toggle is needed. A scene saved without the field should simply pick up the default. An interval shorter than a frame makes the rebuild happen every running frame, which is a fair reading of such a value.

The timer uses `Time.deltaTime`, so it follows game time and stretches in slow motion along with everything the lists describe. Pausing needs nothing extra: `Update` returns before the timer is touched, and the stored count of -1 forces a rebuild on the next running frame, which also zeroes the timer. `ResetAndEnable` works through the same -1. I zero the timer on every rebuild, whatever caused it, so a rebuild due to a count change also postpones the timed one. While the option is off the timer just keeps growing, and switching it on during play probably causes one prompt rebuild, which is harmless.

I put the decision in a small method, `RoomListRebuildIsDue`, so the two reasons sit side by side, and leave the timer's advance and reset in `Update` so the method has no side effects. Two comments become false and need rewording: the file summary, which says the lists are rebuilt only on a count change, and the one above the comparison.

Tests should pin down four things. With the interval at 0, an equal-count swap leaves the lists alone, as today. With 0.5, the same swap shows up once half a second of game time has accumulated, and not before. A change of count still rebuilds at once whatever the interval. A faction switch with no change in the container is picked up within the interval.

@@ -1,8 +1,9 @@
 /*
  * Every frame, rebuilds each faction's list of living creatures on screen from a physics box query
  * over the camera's visible area. Each faction's in-room list is rebuilt from the room's creature
- * container only when that container's child count changes. Paused frames skip the work and reset
- * the stored count, so the room lists are rebuilt on the next running frame.
+ * container when that container's child count changes and, if roomListRefreshInterval is above zero,
+ * also once that many seconds of game time have passed since the last rebuild. Paused frames skip
+ * the work and reset the stored count, so the room lists are rebuilt on the next running frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,14 @@
 {
 	public class CreatureTracker : TallowBehaviour
 	{
+		[Header("Options")]
+		[Tooltip("Longest time, in seconds of game time, that the room lists may go without a rebuild. 0 = rebuild only when the child count changes.")]
+		public float roomListRefreshInterval = 0.0f;
+
 		[Header("Assigned @ Runtime")]
 		short creatureContainerTransformCount;
+		// Game time since the room lists were last rebuilt. Paused frames do not add to it.
+		float timeSinceRoomListRebuild;
 
 
 
@@ -27,6 +34,20 @@
 			// -1 never equals a child count, so the next running Update always rebuilds the room
 			// lists.
 			creatureContainerTransformCount = -1;
+		}
+
+		bool RoomListRebuildIsDue(int childCount)
+		{
+			if (childCount != creatureContainerTransformCount)
+				return true;
+
+			// An equal count can still hide a change: one creature may have replaced another, or
+			// a creature may have switched faction. The interval limits how long that can go
+			// unnoticed. Zero or less turns it off.
+			if (roomListRefreshInterval <= 0.0f)
+				return false;
+
+			return timeSinceRoomListRebuild >= roomListRefreshInterval;
 		}
 
 		void Update()
@@ -65,11 +86,13 @@
 
 			Transform creatureContainer = game.dungeonRoom.creatureContainer;
 			int childCount = creatureContainer.childCount;
-			// Only the child count is compared, so the room lists are not rebuilt every frame,
-			// only when the number of children changes.
-			if (childCount == creatureContainerTransformCount)
+			timeSinceRoomListRebuild += Time.deltaTime;
+			// The room lists are not rebuilt every frame, only when the number of children changes
+			// or the optional refresh interval has run out.
+			if (!RoomListRebuildIsDue(childCount))
 				return;
 			creatureContainerTransformCount = (short)childCount;
+			timeSinceRoomListRebuild = 0.0f;
 
 			foreach (Faction faction in factions)
 			{
